Decoding meter replies does far more work per value than it needs to. In a history reply one scale byte applies to every value, yet it is interpreted again, power of ten included, for each of them. Plain integers such as the pressure event date and time take a detour through floating point, and result lists regrow several times although their size is known. Long logger read-outs should decode with clearly less arithmetic and fewer allocations. Every returned value, unit, error text and request must stay exactly as it is today.

All decoding of scaled values goes through ToDouble. It builds a mantissa byte by byte, masks the exponent out of siex, calls Math.Pow, divides or multiplies, and finally applies the sign. That is fine for a single value, but it sits inside the loops that unpack whole replies, so its cost is multiplied by the number of values. Of these steps, Math.Pow is the expensive one, and it only ever sees 64 different exponents, because siex is masked with 0x3F.

The history loop shows the waste best. It passes arrReply[4] to ToDouble for each value, and that byte is the same throughout the reply. It also reads arrReply[3] again in the loop condition, in the step and in the call. None of this can change between two rounds, so all of it belongs in front of the loop.

I therefore separate the two halves of ToDouble: reading the mantissa, and applying the scale. The scale becomes a small private struct built from a siex byte, holding a signed factor and whether to divide by it. The history loop builds one and applies it to every mantissa. ToDouble stays as the combination of the two for places where each value brings its own siex, such as the register records and the six figures of a pressure event.

For the power itself I use a table with one entry per possible exponent. It would be tempting to write it out as literals from 1e0 to 1e63, but above 1e22 a power of ten is not exactly representable, and a literal could differ in the last bit from what Math.Pow returns. Filling the table with Math.Pow(10, n) avoids that question, since each entry comes from the very call it replaces. The cost is 64 calls once per process.

The comment about dividing by the exact power matters here. A faster-looking variant would store the reciprocal and always multiply, but 0.01 has no exact binary form, and that is how 12345.670000000002 comes back. I keep the division for negative exponents and move the comment along with it.

Folding the sign into the factor needs a moment's thought. At present the result is computed first and negated afterwards; with the new struct the mantissa is divided or multiplied by a negative power. Rounding to nearest is symmetric around zero, so the magnitude is the same either way. A mantissa of 0 with bit 7 set gives negative zero today, and 0 divided or multiplied by a negative factor is negative zero as well.

Take siex 0x42 with mantissa 1234567. Now the exponent is 2, Math.Pow gives 100, and the quotient is 12345.67. Afterwards the table gives 100 at index 2, bit 6 selects division, and the result is the same 12345.67. With siex 0xC1 and mantissa 215, the present lines compute 21.5 and negate it; the new ones divide 215 by -10 and also get -21.5.

Now a history reply of 101 bytes with four-byte values. The present loop starts at 5 and yields 24 values, with 24 calls to Math.Pow. The new code computes (101 - 5) / 4 = 24 up front and looks up one power. If two stray bytes follow, making 103, the present condition stops at position 101 because 105 exceeds the count, and integer division of 98 by 4 also gives 24. Incomplete tails are ignored in both.

That division introduces a dependency on the value length not being zero. The present loop depends on it just as much, since a step of zero would never end. The check that returns false right before these lines probably rejects such a reply already, and I have to confirm that it does before relying on it.

The history values are appended to a list that the caller owns, and the program's hourly read-out passes the same list again with an advancing start record. Setting its capacity to exactly what each reply needs would therefore be a trap: every reply would reallocate and copy everything gathered so far, which is worse than the ordinary growth. I reserve room for the coming values but at least double the capacity whenever it has to grow. An empty list receiving 24 values is then allocated once instead of going through several sizes, and later replies keep the usual amortised cost.

GetData fills lists it creates itself, and the register count is an upper estimate of the result in any normal reply, so those can simply be created at that size, as can the request with one byte plus two per register. These are only capacities, so a reply with fewer records still gives shorter lists. In the record walk I read the length once and derive the next position from it; a record whose value would run past the end still ends the walk without being added.

In GetPressureEvents the date and time are integers, yet they go through ToDouble with a scale of 0 and are cast back to uint. Four bytes fit a double exactly, so the outcome is right, merely roundabout. Reading the mantissa directly gives the same number: bytes 00 03 AA 65 are 240229 either way, which the following line splits into 24, 02 and 29. The samples list gets its capacity from arrReply[41], the count that already bounds its loop, and the loop steps through byte positions instead of recomputing two offsets per sample.

I do not expect this to shorten a read-out dramatically, because waiting for the meter probably dominates the elapsed time. What it removes is processor work and short-lived garbage, which add up when many blocks are collected. For the same reason I stop short of hand-unrolling the mantissa loop: lengths come from the reply, and a special case for four bytes would add a second path to keep correct for little return.

Tests should pin equality rather than speed. The most useful one runs all 256 siex bytes against a few mantissas, including 0 and the largest four-byte value, and compares bit patterns with the Math.Pow formula. Beyond that I want a history reply with a trailing partial value, two history reads into one list to show that earlier values survive, a register reply cut off inside its last record, and a pressure event with zero samples. No signature, message or request byte changes, so callers have nothing to adapt.

@@ -27,6 +27,12 @@
       0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55
     };
 
+    /// <summary>
+    /// Math.Pow(10, n) for every exponent a siex byte can hold (bits 0-5). Filled by Math.Pow
+    /// itself and not by literals, so that no value differs in its last bit.
+    /// </summary>
+    private static readonly double[] PowersOfTen = CreatePowersOfTen();
+
     public Functions()
     {
     }
@@ -38,10 +44,10 @@
     /// <returns>false on a failed reply or one without records</returns>
     public bool GetData(byte bytDestinationAddress, byte bytNumberOfRegisters, List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
     {
-      arrValues = new List<double>();
-      arrUnits = new List<byte>();
-
-      List<byte> arrData = new List<byte>();
+      arrValues = new List<double>(bytNumberOfRegisters);
+      arrUnits = new List<byte>(bytNumberOfRegisters);
+
+      List<byte> arrData = new List<byte>(1 + 2 * bytNumberOfRegisters);
       arrData.Add(bytNumberOfRegisters);
       for (int i = 0; i < bytNumberOfRegisters; i++)
         arrData.AddRange(Meter_Conversion.ToByteArray(arrRegisters[i], true));
@@ -51,11 +57,17 @@
         return false;
 
       int pos = 0;
-      while (pos + 5 <= arrReply.Count && pos + 5 + arrReply[pos + 3] <= arrReply.Count)
-      {
+      int replyLength = arrReply.Count;
+      while (pos + 5 <= replyLength)
+      {
+        int len = arrReply[pos + 3];
+        int next = pos + 5 + len;
+        if (next > replyLength)
+          break;
+
         arrUnits.Add(arrReply[pos + 2]);
-        arrValues.Add(ToDouble(arrReply, pos + 5, arrReply[pos + 3], arrReply[pos + 4]));
-        pos += 5 + arrReply[pos + 3];
+        arrValues.Add(ToDouble(arrReply, pos + 5, len, arrReply[pos + 4]));
+        pos = next;
       }
 
       if (arrValues.Count == 0)
@@ -127,8 +139,9 @@
 
       try
       {
-        uint date = (uint)ToDouble(arrReply, 1, 4, 0);
-        uint time = (uint)ToDouble(arrReply, 5, 4, 0);
+        // Plain integers without a siex byte.
+        uint date = (uint)ReadMantissa(arrReply, 1, 4);
+        uint time = (uint)ReadMantissa(arrReply, 5, 4);
         if (date != 0)
           Clock = new DateTime(2000 + (int)(date / 10000), (int)(date / 100 % 100), (int)(date % 100), (int)(time / 10000), (int)(time / 100 % 100), (int)(time % 100));
       }
@@ -146,8 +159,12 @@
       Amp_Pmin = ToDouble(arrReply, 27, 4, arrReply[26]);
       Avg_VarSkew = ToDouble(arrReply, 32, 4, arrReply[31]);
       Avg_AmpVar = ToDouble(arrReply, 37, 4, arrReply[36]);
-      for (int i = 0; i < arrReply[41]; i++)
-        samples.Add((ushort)(arrReply[42 + 2 * i] << 8 | arrReply[43 + 2 * i]));
+
+      int sampleCount = arrReply[41];
+      int samplesEnd = 42 + 2 * sampleCount;
+      samples.Capacity = sampleCount;
+      for (int pos = 42; pos < samplesEnd; pos += 2)
+        samples.Add((ushort)(arrReply[pos] << 8 | arrReply[pos + 1]));
 
       return true;
     }
@@ -191,8 +208,14 @@
       }
 
       bytUnit = arrReply[2];
-      for (int pos = 5; pos + arrReply[3] <= arrReply.Count; pos += arrReply[3])
-        arrValues.Add(ToDouble(arrReply, pos, arrReply[3], arrReply[4]));
+      int len = arrReply[3];
+      int valueCount = (arrReply.Count - 5) / len;
+
+      // One siex byte covers the whole reply, so it is decoded once and not for every value.
+      SiexScale scale = new SiexScale(arrReply[4]);
+      Reserve(arrValues, valueCount);
+      for (int i = 0, pos = 5; i < valueCount; i++, pos += len)
+        arrValues.Add(scale.Apply(ReadMantissa(arrReply, pos, len)));
 
       return true;
     }
@@ -252,20 +275,69 @@
     }
 
     /// <summary>
-    /// A KMP register value: len bytes of unsigned big-endian mantissa, siex bit7 = sign of the
-    /// value, bit6 = sign of the exponent, bits 0-5 = exponent, so 0x42 and 1234567 give 12345.67.
+    /// A KMP register value with a siex byte of its own: len bytes of mantissa, scaled by siex.
+    /// Values that share a siex byte are cheaper through one SiexScale.
     /// </summary>
     private static double ToDouble(List<byte> arrBytes, int pos, int len, byte siex)
     {
+      return new SiexScale(siex).Apply(ReadMantissa(arrBytes, pos, len));
+    }
+
+    /// <summary>
+    /// len bytes of unsigned big-endian mantissa, not scaled.
+    /// </summary>
+    private static ulong ReadMantissa(List<byte> arrBytes, int pos, int len)
+    {
       ulong mantissa = 0;
-      for (int i = 0; i < len; i++)
-        mantissa = (mantissa << 8) | arrBytes[pos + i];
-
-      int exponent = siex & 0x3F;
-      // Dividing by the exact power of ten gives the nearest double, e.g. 12345.67 and not 12345.670000000002.
-      double value = (siex & 0x40) != 0 ? mantissa / Math.Pow(10, exponent) : mantissa * Math.Pow(10, exponent);
-
-      return (siex & 0x80) != 0 ? -value : value;
+      int end = pos + len;
+      for (; pos < end; pos++)
+        mantissa = (mantissa << 8) | arrBytes[pos];
+
+      return mantissa;
+    }
+
+    /// <summary>
+    /// Makes room for additional values. The capacity at least doubles when it grows, so a list
+    /// that is filled by many replies is not copied for each of them.
+    /// </summary>
+    private static void Reserve(List<double> arrValues, int additional)
+    {
+      int needed = arrValues.Count + additional;
+      if (needed > arrValues.Capacity)
+        arrValues.Capacity = Math.Max(needed, 2 * arrValues.Capacity);
+    }
+
+    private static double[] CreatePowersOfTen()
+    {
+      double[] powers = new double[0x40];
+      for (int i = 0; i < powers.Length; i++)
+        powers[i] = Math.Pow(10, i);
+
+      return powers;
+    }
+
+    /// <summary>
+    /// A decoded siex byte: bit7 = sign of the value, bit6 = sign of the exponent, bits 0-5 =
+    /// exponent, so 0x42 and 1234567 give 12345.67.
+    /// </summary>
+    private struct SiexScale
+    {
+      // The power of ten, negative when the value is.
+      private readonly double factor;
+      private readonly bool divide;
+
+      public SiexScale(byte siex)
+      {
+        double power = PowersOfTen[siex & 0x3F];
+        factor = (siex & 0x80) != 0 ? -power : power;
+        divide = (siex & 0x40) != 0;
+      }
+
+      public double Apply(ulong mantissa)
+      {
+        // Dividing by the exact power of ten gives the nearest double, e.g. 12345.67 and not 12345.670000000002.
+        return divide ? mantissa / factor : mantissa * factor;
+      }
     }
   }
 }
